The lightning chain's balls fly at a speed tied to the frame rate: each frame they step a fixed 0.7 units. On a slow machine the chain crawls, and on a fast one it races. While the skill is in its takeEffect state the balls also move twice as fast. A ball also steers toward its target's body but is tested for contact against the target's feet, so it may hover around the target without ever striking. Balls should travel at a steady speed in real time, strike the point they fly at, and be updated once per frame.

Today every ball is moved inside TakeEffect. When the ball is still more than 0.35 units from `_target.transform.position`, it calls `LookAt(_target.body)` and then does `Translate(forward * _speed, Space.World)` with `_speed = 0.7f`. The field's own comment says the value is in world units per frame and is not scaled by `Time.deltaTime`. The distance the chain covers in a second is therefore whatever the frame rate makes of it.

Take an enemy 10 units away. At 60 frames a second a ball needs about 15 frames, roughly a quarter of a second. At 30 frames a second it still needs about 15 frames, but that is half a second. The skill's feel changes with the machine, and so does the pace at which the five strikes happen.

OnUpdate adds a second source of drift. The switch calls `TakeEffect()` in the `takeEffect` case, and `TakeEffect()` is called again after the switch in every state. The comment there admits that in the takeEffect state it runs twice a frame. So in that state a ball steps 1.4 units per frame instead of 0.7, and the wait timers are checked twice. I expect the base class to enter that state at some point, probably. Either way the double call is plainly wrong once speed becomes time-based, because it would simply double the speed.

The aim and the contact test also disagree. The ball turns toward `_target.body`, which is a Transform since the file reads `myAI.body.position` elsewhere. The strike test, however, measures against `_target.transform.position`. If a target's body sits, say, 1 unit above its root, the ball reaches the body and is still 1 unit from the root, which is above 0.35. It never strikes. When it sits on the body point, `LookAt` has no direction, the forward step carries it 0.7 past, and the next frame brings it back. The ball bobs there until the target is destroyed. Because it never reaches five strikes, it is never recycled by the wait timer either. How far body and root are apart per model still has to be checked, but any offset above the strike radius probably traps the ball.

The fix I want is to give each ball one point that it both flies to and is judged against: the target's body when there is one, else its transform. Movement becomes time-based, and each frame's move is clamped so it can never carry the ball past that point. I keep the strike radius at 0.35 and the limit of five strikes. I name both as fields so the flight code and the recycle check read the same values.

For the movement I use `Vector3.MoveTowards` from the ball's position to the aim point with a step of `_speed * Time.deltaTime`, rather than keeping `Translate` along `forward` and only multiplying by deltaTime. With Translate, one long frame, such as a hitch during loading, could throw the ball far past the target. It would then have to come back, possibly overshooting again. MoveTowards stops exactly at the point, so once the ball gets there it is at distance zero and strikes on its next eligible frame. I still call `LookAt` so the effect faces the way it flies. I skip that call when the ball already sits on the point, because there is nothing to face.

The speed value has to change units. To keep today's look at a typical frame rate, I take 0.7 units per frame at 60 frames a second, which is 42 units per second. With that, the 10-unit example takes about 0.24 seconds at both 60 and 30 frames a second. At 30 frames each step is 1.4 units, and at 60 it is 0.7. A ball 0.5 units away in a 30-frame step now lands on the point instead of going anywhere past it.

I move the per-ball geometry into LChainObj: a method that resolves the aim point and stores it in `_targetPos`, one that returns the distance to it, and one that flies the ball a clamped step. `_targetPos` is already a field that the constructor fills with the root position and that nothing else reads in the file. Keeping it as the last aim point gives it a meaning without changing its type or name, and the constructor now fills it from the same aim point. LChainObj is an internal class with public fields, so other code in the assembly could read them. Nothing I do renames or retypes any of them.

TakeEffect keeps its shape: walk `lcs` from the back, recycle balls whose target is gone, recycle finished balls once `waitTimeLimit` has passed since `waitTime`, skip balls still inside `takeTimeLimit`, then strike or fly. The strike branch keeps its order exactly. It raises `isCouldDamage`, calls `DamageCalculation`, increments `atkTime` and stamps `takeTime` and `waitTime`, because OnDamageCalculation relies on the flag to find the ball. The else branch loses its second null check. That check could never succeed, since the top of the loop already recycles balls without a target. Its `return` would have abandoned every remaining ball for the frame and skipped the `isTake` reset if it ever ran. The per-frame distance log goes with the old flight code.

Recycling appears in three places: a lost target, a finished ball, and no further enemy in OnDamageCalculation. Each pairs `RecycleObj(lc)` with `lcs.Remove`, so I put that pair in one helper and use it everywhere. OnDamageCalculation keeps its `return` after recycling. Only the flagged ball is ever handled there, and the outer loop in TakeEffect keeps working correctly afterwards. The removed ball is `lcs[j]` itself, so the index simply moves on to `j - 1`.

In OnUpdate the takeEffect case now just breaks, with a comment pointing at the single call after the switch. That call keeps running in every state, so balls still fly after the skill moves on to FHR or no, as the existing comment says. The Sing comment about the new ball moving in the same frame through the call after the switch stays true: `takeTime` still starts 0.3 seconds back. The file header and the field comments need rewording for the once-per-frame update, the per-second speed and the shared aim point.

There are edge cases to keep in mind. `Time.deltaTime` can be zero on a paused frame. MoveTowards with a zero step leaves the ball where it is, which is the right outcome. A target whose body is unset falls back to its transform, so the null comparison on `body` protects that path. A target destroyed mid-flight is still caught by the existing `_target == null` check before any aim point is read. That relies on AIBase being a Unity object whose equality reports destroyed instances as null, which it probably is, given how the file already uses it.

Callers construct the skill through the factory entry `() => new LightningChain()`, and nothing about construction changes. The overridden members keep their signatures, and consumption is untouched.

A test should pin down a few things. A ball 10 units from a stationary target strikes after roughly the same elapsed time at 30 and at 60 frames a second. A ball never ends a frame beyond its aim point, even with a large deltaTime. A target whose body is well above its root is still struck. In the takeEffect state a ball advances one step per frame, not two. With two balls in flight, one losing its target does not stop the other from moving in that frame.

@@ -2,7 +2,8 @@
  * Throws a lightning ball from the caster at the hero's target. The ball flies to the target,
  * strikes it, then hops to another enemy found around the one it struck, for at most five strikes.
  * Sing makes each ball as an LChainObj in lcs and raises isTake, and OnUpdate then calls
- * TakeEffect every frame. TakeEffect moves the balls, detects contact and calls DamageCalculation.
+ * TakeEffect once every frame. TakeEffect moves each ball toward its target's body at a speed in
+ * world units per second, detects contact with that same point and calls DamageCalculation.
  * OnDamageCalculation handles only a ball whose isCouldDamage flag was just raised: it deals
  * damage, then picks the ball's next target or drops the ball back into the object pool.
  */
@@ -22,10 +23,13 @@
     /// target is searched.
     /// </summary>
     public AIBase pre_target;
+    /// <summary>
+    /// The point the ball last flew to: the target's body, or its transform when it has no body.
+    /// </summary>
     public Vector3 _targetPos;
     /// <summary>
-    /// Strikes so far; at 5 the ball stops moving and is recycled waitTimeLimit seconds after the
-    /// last strike.
+    /// Strikes so far; at maxStrikes (5) the ball stops moving and is recycled waitTimeLimit
+    /// seconds after the last strike.
     /// </summary>
     public int atkTime;
     public float takeTime;
@@ -45,7 +49,7 @@
     {
         this.lc = lc;
         this._target = _target;
-        _targetPos = this._target.transform.position;
+        _targetPos = AimPoint();
         this.pre_target = pre_target;
         this.atkTime = atkTime;
         this.takeTime = takeTime;
@@ -80,15 +84,59 @@
     {
         this.waitTime = time;
     }
+
+    /// <summary>
+    /// The point the ball flies to and is judged against: the target's body when it has one,
+    /// otherwise its transform. The result is also kept in _targetPos.
+    /// </summary>
+    public Vector3 AimPoint()
+    {
+        if (_target.body != null)
+            _targetPos = _target.body.position;
+        else
+            _targetPos = _target.transform.position;
+        return _targetPos;
+    }
+
+    /// <summary>
+    /// Distance from the ball to its aim point.
+    /// </summary>
+    public float DistanceToAim()
+    {
+        return Vector3.Distance(lc.transform.position, AimPoint());
+    }
+
+    /// <summary>
+    /// Turns the ball toward its aim point and moves it at most maxStep toward it. The step is
+    /// clamped, so a long frame cannot carry the ball past the point.
+    /// </summary>
+    public void Fly(float maxStep)
+    {
+        Vector3 aim = AimPoint();
+        Vector3 from = lc.transform.position;
+        // A ball sitting on its aim point has no direction to face.
+        if (aim != from)
+            lc.transform.LookAt(aim);
+        lc.transform.position = Vector3.MoveTowards(from, aim, maxStep);
+    }
 }
 public class LightningChain : SkillPlayerBase
 {
     RoleSkill skill;
     float takeTimeLimit = 0.1f;
     /// <summary>
-    /// World units moved per frame; it is not scaled by Time.deltaTime.
-    /// </summary>
-    float _speed = 0.7f;
+    /// World units moved per second; each frame's step is scaled by Time.deltaTime. 42 keeps the
+    /// pace of 0.7 units a frame at 60 frames a second.
+    /// </summary>
+    float _speed = 42f;
+    /// <summary>
+    /// A gap of at most this many units between a ball and its aim point counts as a strike.
+    /// </summary>
+    float hitRadius = 0.35f;
+    /// <summary>
+    /// Strikes a ball makes before it stops and waits to be recycled.
+    /// </summary>
+    int maxStrikes = 5;
     List<LChainObj> lcs;
     float waitTimeLimit = 1f;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
@@ -111,15 +159,15 @@
                 FastHitRecoverRole();
                 break;
             case skillStateEnum.takeEffect:
-                TakeEffect();
+                // The balls are moved by the single call after the switch.
                 break;
             case skillStateEnum.wait:
                 WaitTakeRole();
                 break;
 
         }
-        // Runs in every state, so balls keep flying after the skill has moved on to FHR or no; in
-        // the takeEffect state it runs twice a frame.
+        // Runs in every state, so balls keep flying after the skill has moved on to FHR or no; it
+        // is the only call, so each ball is moved once a frame.
         TakeEffect();
     }
 
@@ -157,59 +205,56 @@
     {
         if (!isTake)
             return;
+        // One step per frame, the same for every ball.
+        float step = _speed * Time.deltaTime;
         for (int j = lcs.Count - 1; j >= 0; j--)
         {
             LChainObj ball = lcs[j];
+            // The target is gone, so the ball has nothing left to fly to.
             if (ball._target == null)
             {
-                ObjectPool.GetInstance().RecycleObj(ball.lc);
-                lcs.Remove(ball);
+                RecycleBall(ball);
                 continue;
             }
-            // Five strikes done: waitTime was set at the fifth, so the ball is recycled once
+            // maxStrikes done: waitTime was set at the last strike, so the ball is recycled once
             // waitTimeLimit (1 s) has passed since then.
-            if (ball.atkTime >= 5)
+            if (ball.atkTime >= maxStrikes)
             {
                 if (Time.time - ball.waitTime >= waitTimeLimit)
-                {
-                    ObjectPool.GetInstance().RecycleObj(ball.lc);
-                    lcs.Remove(ball);
-                }
+                    RecycleBall(ball);
                 continue;
             }
             if (Time.time - ball.takeTime <= takeTimeLimit)
                 continue;
-            if (ball.atkTime < 5)
-            {
-                Debug.Log(Vector3.Distance(ball.lc.transform.position, ball._target.transform.position));
-                // A gap of at most 0.35 units counts as a strike; otherwise the ball turns to the
-                // target's body and steps _speed along its forward.
-                if (Vector3.Distance(ball.lc.transform.position, ball._target.transform.position) <= 0.35f)
-                {
-                    // The flag lets OnDamageCalculation pick this ball; it clears it again.
-                    ball.isCouldDamage = true;
-                    DamageCalculation();
-                    ball.atkTime++;
-                    ball.takeTime = Time.time;
-                    ball.waitTime = Time.time;
-                }
-                else
-                {
-                    if (lcs[j]._target == null)
-                    {
-                        ObjectPool.GetInstance().RecycleObj(lcs[j].lc);
-                        lcs.Remove(lcs[j]);
-                        return;
-                    }
-                    ball.lc.transform.LookAt(lcs[j]._target.body);
-                    ball.lc.transform.Translate(lcs[j].lc.transform.forward * _speed, Space.World);
-                }
+            // A gap of at most hitRadius to the aim point counts as a strike; otherwise the ball
+            // flies at most step toward that same point, never past it.
+            if (ball.DistanceToAim() <= hitRadius)
+            {
+                // The flag lets OnDamageCalculation pick this ball; it clears it again.
+                ball.isCouldDamage = true;
+                DamageCalculation();
+                ball.atkTime++;
+                ball.takeTime = Time.time;
+                ball.waitTime = Time.time;
+            }
+            else
+            {
+                ball.Fly(step);
             }
         }
         if (lcs.Count == 0)
         {
             isTake = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the ball's effect object to the pool and drops the ball from lcs.
+    /// </summary>
+    void RecycleBall(LChainObj ball)
+    {
+        ObjectPool.GetInstance().RecycleObj(ball.lc);
+        lcs.Remove(ball);
     }
     void FHR()
     {
@@ -240,8 +285,7 @@
                 if (_target == null)
                 {
                     Debug.LogError("周围没敌人");
-                    ObjectPool.GetInstance().RecycleObj(lcs[i].lc);
-                    lcs.Remove(lcs[i]);
+                    RecycleBall(lcs[i]);
                     return;
                 }
                 lcs[i].Set_target(_target);
